A speaker group whose parent group has no row of its own disappears from the speaker tree with everything below it, so operators cannot select it. Show such groups at the top level. Speaker memberships naming a missing group should be ignored, not abort the refresh.

The group loop treats every parent id other than -1 as a group that exists. When the parent has not been met yet, it gets an empty placeholder, which stays out of the tree until its own row turns up. That suits rows arriving in any order, but nothing separates a parent that comes later from one that never comes. In the second case the placeholder is never attached, and the child group hangs from a node nobody can see.

I want to know which group ids really have rows before the loop starts, so I collect them from speakersGroups in a first pass and look for a parent only when its id is in that set. Otherwise parentNode stays null, the same state a parent id of -1 already produces, and the code further down probably adds such a node at the top level; that is worth confirming. Repairing the tree after the loop would mean finding leftover placeholders and moving their children, which is more work for the same result. I also leave ParentGroupId in the row alone, since a missing parent is no reason to change the data.

This has a consequence for the membership rows. Today zoneDictionary[groupId] succeeds for a missing group if some other group names it as parent, because the placeholder is there, and throws KeyNotFoundException if none does. Without placeholders for missing groups the first case would start throwing too, so the lookup has to tolerate absence. I skip the row, since there is no group to show the speaker under. The speaker lookup stays strict for rows whose group exists.

Take group 7 with parent 99 and no row for 99. At present 7 goes under a detached placeholder; afterwards its parentNode is null. A membership row for group 99 now builds an invisible node, and one for group 50, mentioned nowhere, throws; both will be skipped. A test should pin these down, along with a child listed before its existing parent, which must still nest under it.

@@ -137,6 +137,13 @@
           zoneDictionary[-1] = rootNode;
           m_treeView.Nodes.Add(rootNode);
 
+          // Ids of all groups that have a row, known before any parent is looked up.
+          var groupIds = new HashSet<decimal>();
+          foreach (DataRowView drv in speakersGroups)
+          {
+            groupIds.Add((decimal)drv[SGIndices.GroupId]);
+          }
+
           foreach (DataRowView drv in speakersGroups)
           {
             var myGroupName   = drv[SGIndices.pName];
@@ -151,7 +158,8 @@
             }
 
             DbAssignTreeNode parentNode = null;
-            if (parentGroupId != -1)
+            // A parent without a row of its own would never be attached, so it counts as unknown.
+            if (parentGroupId != -1 && groupIds.Contains(parentGroupId))
             {
 
               // A parent not seen yet gets an empty placeholder. It shows <ERROR> and stays out of
@@ -224,11 +232,15 @@
 
           foreach (DataRowView drv in speakersRecNames)
           {
-            // Each row must name a group already in zoneDictionary and carry an id present in
-            // spkDictionary, because the indexers below throw KeyNotFoundException otherwise.
+            // A row naming a group that has no row is skipped. Any other row must carry an id present
+            // in spkDictionary, because the indexer below throws KeyNotFoundException otherwise.
             var recId         = (decimal)drv[SRIndices.Id];
             var groupId       = (decimal)drv[SRIndices.GroupId];
-            var dnGroupNode   = zoneDictionary[groupId];
+            DbAssignTreeNode dnGroupNode;
+            if (!zoneDictionary.TryGetValue(groupId, out dnGroupNode))
+            {
+              continue;
+            }
             var drSpeaker     = spkDictionary[recId];
             // The slots hold this row, the group's row and the speaker row, so the node shows the
             // speaker name and its Id is the speaker id. A speaker can therefore appear both under
